Loading a dummy avatar ignores which dummy the URL names. After a dummy is loaded, the URL reported back is its name, DummyMan or DummyWoman. Feeding that name back into LoadAvatar picks the dummy from the requested gender instead. So a saved "DummyMan" loaded with a neutral or feminine default comes back as the woman dummy, and "DummyWoman" loaded with a masculine default comes back as the man. A URL that names a specific dummy should always give that dummy, and the completion metadata should carry that dummy's gender. Bare "Dummy" URLs should keep following the requested gender.

Today LoadAvatar sends any URL that contains "Dummy" to LoadDummyAvatar, passing only defaultAvatarGender. LoadDummyAvatar chooses the prefab from that gender alone. Masculine maps to "DummyMan" and every other value maps to "DummyWoman". The chosen name is then stored in the metadata holder's URL and reported as Url in the completion args. The URL's own contents are never looked at beyond the "Dummy" substring test.

That makes the loader asymmetric with its own output. The Url it reports for a dummy is exactly "DummyMan" or "DummyWoman". A caller that keeps that value and passes it back later can get the other dummy. This is probably what happens with a stored current avatar. The scene loads the current avatar with OutfitGender.Neutral, and Neutral is not Masculine. So a stored "DummyMan" comes back as DummyWoman, and the reported Url silently changes to "DummyWoman". The mirror case also fails: "DummyWoman" loaded with OutfitGender.Masculine yields DummyMan. The metadata gender is also just the requested one. For "DummyMan" loaded with Neutral it says Neutral, even though a man dummy was named.

Two examples show the effect. Say the URL is "DummyMan" and the requested gender is Neutral. The present lines instantiate Avatars/DummyWoman and report Url "DummyWoman" with OutfitGender Neutral. The new lines instantiate Avatars/DummyMan and report Url "DummyMan" with OutfitGender Masculine. Now say the URL is a bare "Dummy" and the requested gender is Feminine. Both versions instantiate Avatars/DummyWoman and report Url "DummyWoman" with OutfitGender Feminine, so that path is untouched.

The fix goes in front of LoadDummyAvatar rather than inside it. LoadDummyAvatar has a clean contract: given a gender, load the matching dummy and report that gender. I keep that contract. A small static ResolveDummyGender takes the URL and the requested gender. It returns Feminine when the URL contains "DummyWoman" and Masculine when it contains "DummyMan". Otherwise it returns the requested gender unchanged. LoadAvatar passes the resolved gender into LoadDummyAvatar. Because LoadDummyAvatar already reports the gender it receives, the metadata now matches the dummy that was instantiated, with no further change there.

I also considered changing LoadDummyAvatar to take a prefab name directly. That would split the choice of name from the gender reported in metadata, and then the gender would have to be derived again somewhere. Resolving to a gender keeps the one gender-to-name mapping where it already lives. The names "DummyMan" and "DummyWoman" now have two users: the mapping in LoadDummyAvatar and the new recognition in ResolveDummyGender. So I lift them into two private constants. That way the name the loader reports and the name it recognises cannot drift apart. The constants are private, so no caller-facing name changes.

Matching stays case-sensitive with Contains, the same way the existing "Dummy" test works. A URL that passes the outer test will therefore also be checked for the specific names in the same style. Neither specific name contains the other: "DummyWoman" holds "Woman", not "Man" with a capital M. So the order of the two checks only matters for a nonsensical URL naming both. Such a URL gets the woman dummy, which I state in the method's comment rather than leave implicit. A URL that contains "Dummy" but names neither dummy, such as "Dummy" itself or some longer string around it, behaves as before.

Nothing else in the file changes behaviour. Bundled prefabs under Avatars/NewAvatars are untouched, and so is the forwarding to the internal AvatarLoader. For a dummy the completion event is still raised synchronously with this object as sender, and Url is still the dummy's name rather than the incoming URL. The existing comment in LoadDummyAvatar, that Masculine picks DummyMan and everything else picks DummyWoman, stays true. I extend it to say that the gender arriving there is already resolved from the URL, so it is also the gender reported. The header comment describes dummy handling as "a gendered dummy prefab", so I reword it to describe the new rule.

Callers that pass a bare "Dummy" URL see no difference. Callers that pass a URL naming a dummy now get the named one. A caller that deliberately relied on the requested gender overriding a stored dummy name would notice. That is the behaviour this task asks to change, so the task states it.

A test should pin down the round trip. Loading "Dummy" with Masculine must report Url "DummyMan". Feeding that Url back with Neutral, and again with Feminine, must still produce DummyMan with OutfitGender Masculine. The mirror case matters too: "DummyWoman" with Masculine must stay DummyWoman with Feminine in the metadata. Finally, a bare "Dummy" with each of the three genders should match today's results exactly, so the fallback is shown to be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Resolves an avatar URL into an instantiated avatar and reports it through OnCompleted. URLs
- * containing "Dummy" get a gendered dummy prefab, URLs with a bundled prefab under
- * Avatars/NewAvatars use that prefab, and the rest go to the ReadyPlayerMe AvatarLoader, whose
- * completion is forwarded.
+ * containing "Dummy" get a dummy prefab: the one they name when they name DummyMan or
+ * DummyWoman (as the Url reported for a dummy does), otherwise the one matching the requested
+ * gender. URLs with a bundled prefab under Avatars/NewAvatars use that prefab, and the rest go
+ * to the ReadyPlayerMe AvatarLoader, whose completion is forwarded.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,9 @@
 
 public class LanrolinAvatarLoader
 {
+    const string DummyManName = "DummyMan";
+    const string DummyWomanName = "DummyWoman";
+
     public AvatarLoader InternalLoader { get; private set; }
 
     public event EventHandler<CompletionEventArgs> OnCompleted;
@@ -25,7 +29,8 @@
     {
         if (url.Contains("Dummy"))
         {
-            LoadDummyAvatar(defaultAvatarGender);
+            // A URL naming a specific dummy keeps it, so a reported dummy Url loads back the same.
+            LoadDummyAvatar(ResolveDummyGender(url, defaultAvatarGender));
             return;
         }
 
@@ -60,8 +65,9 @@
     void LoadDummyAvatar(OutfitGender defaultAvatarGender)
     {
         // Masculine picks DummyMan and every other gender picks DummyWoman; that name, not the
-        // URL, is reported as Url.
-        string typeName = defaultAvatarGender == OutfitGender.Masculine ? "DummyMan" : "DummyWoman";
+        // URL, is reported as Url. The gender arrives already resolved from the URL, so it is
+        // also the gender reported in Metadata.
+        string typeName = defaultAvatarGender == OutfitGender.Masculine ? DummyManName : DummyWomanName;
         var avatarPrefab = Resources.Load<GameObject>($"Avatars/{typeName}");
         var avatarObject = GameObject.Instantiate(avatarPrefab);
 
@@ -76,4 +82,22 @@
             { OutfitGender = defaultAvatarGender }
         });
     }
+
+    // A URL that names a specific dummy, such as the Url reported for one, keeps that dummy and
+    // its gender whatever gender is requested; a URL naming both gets DummyWoman. Any other
+    // "Dummy" URL keeps the requested gender.
+    static OutfitGender ResolveDummyGender(string url, OutfitGender defaultAvatarGender)
+    {
+        if (url.Contains(DummyWomanName))
+        {
+            return OutfitGender.Feminine;
+        }
+
+        if (url.Contains(DummyManName))
+        {
+            return OutfitGender.Masculine;
+        }
+
+        return defaultAvatarGender;
+    }
 }
